A volume fade given a zero duration can write an invalid volume to its source for a frame, and one given a negative duration never finishes and holds the source at its starting volume. Such fades should simply land on their target volume at the next update, so sounds aren't left at a wrong level.

Whether a fade is over is decided from k, the elapsed time divided by Duration. That only works when Duration is positive. With zero, a fade looked at in the same frame it starts gives 0 / 0, which is NaN. NaN >= 1f is false, so the code falls through to Mathf.Lerp, whose clamp lets NaN pass, and the volume becomes NaN. A frame later the division gives infinity and the fade ends, so the fault is short but real. A negative Duration is worse: k is never above zero, the end test never succeeds, and Lerp clamps to 0 and writes FromVolume back every frame for as long as the source lives.

The question being asked is whether the elapsed time has reached the duration, and that needs no division. I compare the two directly and compute k only for a fade that is still running. Past that check Duration is greater than an elapsed time that should never be negative, so the divisor is positive and k lies below 1. I could instead apply the target at the moment the fade is requested, but then the volume would change at a different time from every other fade, and the loop would still hold a division that relies on a check made elsewhere.

Take a fade from 1 to 0. With Duration 0 and no time elapsed, today's result is NaN; with the direct comparison 0 >= 0 holds and the fade takes the finishing branch. With Duration -1 and 0.5 s elapsed, k is -0.5 today and the volume stays at 1; now 0.5 >= -1 holds and it finishes. With Duration 2 and 0.5 s elapsed, both ways give k = 0.25 and volume 0.75.

The check for a destroyed source stays in the same condition. The comment there explains the ending in terms of k >= 1, so it has to be reworded. A test should pin the zero and negative durations to the target volume after one update, and keep the 0.75 midpoint. Whether any caller passes such durations today still has to be checked, but the result should be sound either way.

@@ -57,10 +57,11 @@
             while (i-- > 0)
             {
                 var fade = _fadings[i];
-                // A 2-second fade from 1 to 0 checked 0.5 s in gives k = 0.25 and volume 0.75; at
-                // k >= 1 the target is set exactly and the fade removed.
-                var k = (timeStamp - fade.StartTime) / fade.Duration;
-                if (k >= 1f || fade.Source == null)
+                // Once the duration has passed the target is set exactly and the fade removed. The
+                // times are compared without dividing, so a fade with a zero or negative duration
+                // ends here on its first check.
+                var elapsed = timeStamp - fade.StartTime;
+                if (elapsed >= fade.Duration || fade.Source == null)
                 {
                     if (fade.Source != null)
                     {
@@ -71,6 +72,10 @@
                     continue;
                 }
 
+                // The duration is longer than the elapsed time here, so it is positive and k stays
+                // below 1. A 2-second fade from 1 to 0 checked 0.5 s in gives k = 0.25 and volume
+                // 0.75.
+                var k = elapsed / fade.Duration;
                 fade.Source.volume = Mathf.Lerp(fade.FromVolume, fade.ToVolume, k);
             }
         }
